Once someone sets Minimum or Maximum on the designer knob, the control stops following the range its parameter bindings supply, and there is no way back for that control. Please give users a smart-tag command on the knob that returns it to the bindings' default range. Existing smart-tag entries and today's behaviour for anyone who never uses the command should stay the same.

The knob holds a private flag, m_UserSetRange, which decides who owns the range. While it is false, UpdateRange takes its defaults from the bindings; once Minimum or Maximum has been set, it no longer does, and the comment on the flag says outright that nothing clears it. A single experimental change to one bound therefore detaches the knob from its bindings for the rest of that control's life. Typing the binding's limits back in by hand restores the numbers but not the link, because that is one more user setting.

Suppose the bindings supply 0 to 10 and a user sets Minimum to 2. The flag becomes true and the range stays a user range, even if the bindings later offer 0 to 100. With UseDefaultRange on the knob, the flag goes back to false and UpdateRange runs at once, so the bindings supply the range again: 0 to 10 in the first situation, 0 to 100 in the second. I pass the current Range.Minimum and Range.Maximum as arguments, so a knob whose bindings offer no defaults has its present bounds to fall back on instead of some invented pair.

I considered clearing the flag automatically, for example when a typed value happens to equal a binding's limit, but that would silently undo a deliberate choice. An explicit command is easier to understand. The action list already offers the bound-parameter editor as a method item, so a second method item placed after it fits, and the existing entries keep their order. Its label and description are plain literals, whereas the neighbouring item takes its label from Resources; moving these texts into the resource file is a sensible follow-up.

The command changes the knob directly and not through a property descriptor, so the designer would not learn of it by itself. The action therefore fetches IComponentChangeService from the knob's site and raises the changing and changed notifications around the call. Without a site or a service it still resets the range and just skips the notifications. The list is generic over TControl, so the target is converted with "as" and the action does nothing for any other control type; mxwKnobDesigner creates the list with Knob, so the normal path always matches. The comment on the flag also has to change, since its last sentence stops being true.

A test should set Minimum on a knob with a binding that has known limits, call UseDefaultRange, and expect the binding's limits; then it should alter those limits, trigger a range update and expect the knob to follow. A second case with no bindings should leave the bounds as they are. It still has to be checked whether reloading a saved design assigns Minimum and Maximum through their setters, because that would probably mark the range as user-set again.

@@ -47,9 +47,19 @@
         private ImxwDesignerManager m_Mgr;
         /// <summary>
         /// Once Minimum or Maximum has been set, UpdateRange no longer takes defaults from the
-        /// bindings. Nothing shown here clears this flag.
+        /// bindings. UseDefaultRange clears this flag.
         /// </summary>
         private bool m_UserSetRange;
+
+        /// <summary>
+        /// Gives up a range set through Minimum or Maximum, so that the bindings supply the
+        /// defaults again. The current bounds are the fallback if the bindings offer none.
+        /// </summary>
+        public void UseDefaultRange()
+        {
+            m_UserSetRange = false;
+            UpdateRange(Range.Minimum, Range.Maximum);
+        }
 
         [Category("Range")]
         public double Minimum
@@ -256,6 +266,28 @@
                 AddMethodItem("EditBoundParameters", Resources.VERB_BoundParameters, CategoryDefault,
                     GetPropertyDescription(MemberNameBoundParameters), false);
 
+                AddMethodItem("UseDefaultRange", "Use Default Range", CategoryDefault,
+                    "Returns the range to the defaults of the bound parameters.", false);
+            }
+            /// <summary>
+            /// Returns the knob to the range its bindings supply. The knob is changed directly, so
+            /// the designer is notified here through the change service.
+            /// </summary>
+            public void UseDefaultRange()
+            {
+                Knob knob = Target as Knob;
+                if (knob == null)
+                    return;
+
+                IComponentChangeService changeService = null;
+                if (knob.Site != null)
+                    changeService = knob.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+                if (changeService != null)
+                    changeService.OnComponentChanging(knob, null);
+                knob.UseDefaultRange();
+                if (changeService != null)
+                    changeService.OnComponentChanged(knob, null, null, null);
             }
             /// <summary>
             /// Clears the current action items before launching the collection editor for the
